The scanner page gives no sign of what it is doing. After the camera button is pressed, decoding runs without any visible change, cannot be called off without leaving the page, and goes on indefinitely when no code is in view.

Show a hint saying whether the page is waiting for a press, searching, or has found nothing. Let the user stop a running search, and end it automatically after 30 seconds without a code. A code decoded after the search was stopped, timed out or the page was left must be ignored. Opening the page and receiving results must work as before.

The page separates preview from decoding: the camera runs while the page is visible, and Button_Clicked sets scanTaken to 0 and switches IsAnalyzing on. That is all a press does. Nothing on screen changes, so a user who presses the button and sees only the same moving picture cannot tell whether the press registered, whether the code is too blurred, or whether the search is still going.

The page already builds something that could say this. A ZXingDefaultOverlay is created with a top text and a bottom text, but only the scanner view and the button are added to the grid, so it never appears. Its content would not help as it stands either: the bottom text says scanning happens automatically, which is untrue on a page that waits for a press, and an opacity of 0.1 would leave any text close to unreadable.

The second gap is that a search has only two endings. Either a code is read and the result handler switches IsAnalyzing off, or the page disappears and OnDisappearing does it. Someone who pressed by mistake, or who wants to aim again calmly, has to leave the page and reopen it. If the device is put down with the page open, frames keep being decoded with nothing to find.

I want three visible states: ready, searching, and ready again after nothing was found. The natural carrier is the existing overlay, placed between the preview and the buttons. I use its top text for the hint, because the bottom text would probably collide with the button at the lower edge. The black background and the 0.1 opacity have to go together: at full opacity that background would cover the preview, and at 0.1 the hint could not be read. The overlay is also made transparent to input, so that taps on the picture still reach the scanner view.

For stopping, I considered letting the camera button toggle. That would make Button_Clicked mean two things depending on IsAnalyzing, while today it always means that one more scan begins. A separate stop button in the same place, visible only during a search, keeps the camera button's contract intact and gives each handler one meaning. The cost is a second initializer in the same style, which I accept.

The part that needs care is ending a search. Switching IsAnalyzing off does not necessarily recall a frame that is already being decoded, and its result could still arrive a moment later. With scanTaken still at 0, that result would be accepted, and the page would be closed just after the user asked it to stop. So ending a search also has to take the flag, exactly as a result does. EndSearch does this together with switching decoding off and restoring the ready look, so that no path can do one and forget another.

Leaving the page has the same hole, with a worse effect. OnDisappearing switches scanning and analysis off but leaves scanTaken alone. If the user goes back while a frame is being decoded and it yields a code, the result passes as the first of that press, and for a logged-in user its handling pops a page, which by then is probably the one underneath. Calling EndSearch from OnDisappearing closes that path. The existing assignment to IsAnalyzing after it becomes a harmless repetition.

For the time limit I wait with Task.Delay and compare a search number afterwards. Each press gets a new scanAttempt, and EndSearch raises it too, so a wait that belongs to an older search recognises itself and does nothing. A cancellation token would also work, but it brings an object to dispose and an exception to catch for what is a single integer comparison. The number is touched only on the main thread: from the click handlers, the page lifecycle, the result handler, which already runs there, and the continuation of the wait, which returns to the context it was started from.

Take a press on a fresh page with no code in view. Today scanTaken is 0 and IsAnalyzing is true, and both stay that way after 30 seconds, after five minutes, and until the page disappears. With the new behaviour the press makes scanAttempt 1 and shows the searching hint and the stop button. After 30 seconds the number is still 1 and the flag still 0, so the search ends, IsAnalyzing is false, and the hint says that no code was found and to try again.

Now take a press at 0 seconds, a stop at 10 and another press at 12. The first search has number 1, the stop raises it to 2, and the second press makes it 3. At 30 seconds the first wait wakes up, finds 1 against 3 and returns, so the second search is not cut short. It gets its full time and ends at 42 seconds if nothing is read. Without the number, the first wait would end the second search after only 18 seconds.

One race remains between the limit and a result. A result takes the flag first and is then queued for the main thread, and the limit may expire in between. The number still matches at that point, so the wait also exchanges the flag and returns if it was already 1. The user then gets the code and not a message that nothing was found. Similarly, a code accepted just before the stop button is pressed is still delivered; I treat it as read in time, and only results arriving after the stop are refused.

The result handler calls EndSearch where it used to switch IsAnalyzing off, before navigation as now. If closing the page should fail, the page is left in a consistent ready state with the camera button back. The scanned text and the way it is passed on are not involved.

Pages all over the application open the scanner, some with a callback and some without, so the constructor keeps its signature and its optional parameter. What does change for code that inspects the page is the content of the grid: the overlay now sits between the preview and the camera button, and the stop button comes last. Any test that picks the button by position and not by type or handler has to be checked for that.

Tests should pin down that a press followed by several results still delivers exactly one, that a result raised after the stop button or after OnDisappearing delivers none, and that a new press after either accepts a result again. The visible side deserves a check too: exactly one of the two buttons is visible in each state, and the hint changes with it. The limit is a fixed 30 seconds, so testing it directly is slow; the case most worth that wait is stop and press again, where the older wait must not end the newer search.

@@ -1,13 +1,16 @@
 /*
  * Full-screen barcode scanner with a camera button. The camera preview runs while the page is
  * visible, but decoding starts only when the button is pressed, and an interlocked flag lets
- * through only the first result of each press. That result is handled on the main thread: the page
+ * through only the first result of each press. The overlay says what the page is doing, a stop
+ * button takes the place of the camera button during a search, and a search that finds nothing
+ * ends after a time limit. An accepted result is handled on the main thread: the page
  * is popped if a user is logged in, otherwise the app goes to login. The text then goes to the
  * optional callback or, when there is none, to TorravioService as a barcode whose type depends on
  * the format.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using ZXing;
@@ -25,10 +28,26 @@
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
         /// <summary>
-        /// 0 while a result may be accepted and 1 once one has been taken; the button sets it back
-        /// to 0.
+        /// 0 while a result may be accepted and 1 once one has been taken or the search has ended;
+        /// the camera button sets it back to 0.
         /// </summary>
         int scanTaken;
+        /// <summary>
+        /// Number of the current search, so that a time limit started for an older one does
+        /// nothing. Used on the main thread only.
+        /// </summary>
+        int scanAttempt;
+        Button scanButton;
+        Button stopButton;
+        /// <summary>
+        /// How long one press of the camera button searches before giving up.
+        /// </summary>
+        static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        const string ReadyHint = "Stiskněte tlačítko a namiřte na kód";
+        const string SearchingHint = "Hledám kód, tlačítkem hledání zastavíte";
+        const string NothingFoundHint = "Kód nenalezen, zkuste to znovu";
+
         /// <summary>
         /// When a callback is given, the scanned text goes only to it; otherwise the barcode is
         /// handed to TorravioService by format.
@@ -55,7 +74,7 @@
                 Device.BeginInvokeOnMainThread(async () => {                                               
                     // Decoding stops before navigation, so no further results arrive while the
                     // page closes.
-                    zxing.IsAnalyzing = false;
+                    EndSearch(ReadyHint);
                     try
                     {
                         if (SupervisorKlasikCore.ProstrediUzivatele.OidPrihlasenehoUzivatele > 0)
@@ -102,12 +121,11 @@
 
             overlay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay
             {
-                TopText = "Skener čárových kódů",
-                BottomText = "skenováni proběhne automaticky",
+                TopText = ReadyHint,
                 ShowFlashButton = false,
                 AutomationId = "zxingDefaultOverlay",
-                Opacity = 0.1,
-                BackgroundColor = Color.Black,
+                // The overlay only informs; taps go through to the camera preview.
+                InputTransparent = true,
             };
 
             var root = new Grid() { VerticalOptions = LayoutOptions.FillAndExpand,HorizontalOptions =  LayoutOptions.FillAndExpand };
@@ -115,7 +133,7 @@
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
             // The button text is a glyph from the solid icon font family, not readable text.
-            var button = new Button()
+            scanButton = new Button()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -128,18 +146,82 @@
                 FontFamily = AppShell.AwesomeFontFamilySolid,
                 Opacity = 0.8,
             };
-            button.Clicked += Button_Clicked;
+            scanButton.Clicked += Button_Clicked;
+
+            // Takes the place of the camera button while a search runs.
+            stopButton = new Button()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Margin = 20,
+                Padding = 10,
+                CornerRadius = 30,
+                Visual = VisualMarker.Material,
+                Text = "\uf04d",
+                FontSize = 32,
+                FontFamily = AppShell.AwesomeFontFamilySolid,
+                Opacity = 0.8,
+                IsVisible = false,
+            };
+            stopButton.Clicked += StopButton_Clicked;
+
+            // Later children lie on top, so the buttons stay above the overlay.
             root.Children.Add(zxing);
-            root.Children.Add(button);
+            root.Children.Add(overlay);
+            root.Children.Add(scanButton);
+            root.Children.Add(stopButton);
             Content = root;            
 		}
 
         /// <summary>
-        /// Each press resets the flag and turns decoding on for one more scan.
+        /// Shows the hint and the one button that makes sense in the given state.
+        /// </summary>
+        private void ShowState(bool searching, string hint)
+        {
+            overlay.TopText = hint;
+            scanButton.IsVisible = !searching;
+            stopButton.IsVisible = searching;
+        }
+
+        /// <summary>
+        /// Ends the current search. Taking the flag refuses a result from a frame that is still
+        /// being decoded, and the new number makes the running time limit void.
+        /// </summary>
+        private void EndSearch(string hint)
+        {
+            Interlocked.Exchange(ref scanTaken, 1);
+            scanAttempt++;
+            zxing.IsAnalyzing = false;
+            ShowState(false, hint);
+        }
+
+        /// <summary>
+        /// Ends the given search if the time limit passes before anything else has ended it.
+        /// </summary>
+        private async void EndWhenNothingFound(int attempt)
+        {
+            await Task.Delay(SearchTimeout);
+            if (attempt != scanAttempt)
+                return;
+            // A result taken at the last moment may still be waiting for the main thread; it wins.
+            if (Interlocked.Exchange(ref scanTaken, 1) == 1)
+                return;
+            EndSearch(NothingFoundHint);
+        }
+
+        private void StopButton_Clicked(object sender, EventArgs e)
+        {
+            EndSearch(ReadyHint);
+        }
+
+        /// <summary>
+        /// Each press resets the flag and turns decoding on for one more scan, limited in time.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
             Interlocked.Exchange(ref scanTaken, 0);
+            ShowState(true, SearchingHint);
+            EndWhenNothingFound(++scanAttempt);
             zxing.IsAnalyzing = true;   
         }
 
@@ -157,6 +239,8 @@
         protected override void OnDisappearing()
         {                        
             zxing.IsScanning = false;
+            // A result that arrives after the page is left must not navigate any more.
+            EndSearch(ReadyHint);
             zxing.IsAnalyzing = false;            
             
             base.OnDisappearing();
